The zoom step box in the toolbar is fragile. When code sets `Value` to a number outside the box's range of 0 to 10000, the control throws instead of accepting the nearest allowed value. The zoom logic in `SchedMainManager` pushes its computed step into the box this way, so an unusual zoom can crash the toolbar.

The change handler also repeats the same conversion and distribution for every schedule view. That makes it hard to see what actually happens when the step changes.

Values set from code should be brought into range. Propagating a new step to the views and the stored settings should be clear and behave exactly as it does today.

The control wraps a `NumericUpDown` with its limits set in the constructor: `Maximum = 10000`, `Minimum = 0`. The `Value` setter passes the incoming decimal straight to `_numeric.Value`. `NumericUpDown` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`. The main manager assigns `IncrementalZoomCustomToolstrip.Value = xNeu` from its zoom code, and nothing guarantees that `xNeu` stays inside the range. So the toolbar box is the weak link whenever the zoom calculation produces a large or negative step.

I want the setter to clamp. With `Math.Min(Math.Max(value, _numeric.Minimum), _numeric.Maximum)` it uses the control's real limits rather than repeating the literals. For example, `Value = 12000` throws today and will set 10000. `Value = -5` throws today and will set 0. `Value = 250` behaves as before.

A clamped value that equals the current one raises no `ValueChanged`, which is correct: nothing changes. I also pull the two limits into named constants beside the fields, so the range is stated once.

The handler is the larger part. It is named `_numeric_TextChanged` but is subscribed to `ValueChanged`. It casts `sender` to `NumericUpDown` up to seven times and calls `Convert.ToInt32` on the same value six times. It mixes three concerns in one block: updating the Gantt view, updating the other schedule views, and persisting the step per time type.

I rename it to `_numeric_ValueChanged`. Only the constructor subscribes it, and it is private, so nothing outside depends on the name. It will read `_numeric.Value` directly, since this handler is only ever attached to that control. It converts once into a local `timeDistance` and then delegates to two static helpers. One applies the distance to the Gebirge, Durchlauf, Struktur and both Ressourcen managers, keeping each null check exactly as it is. The other writes the stored settings.

The settings helper keeps reading `ManageScheduleGantt.TimeDistance` as its source instead of taking a parameter. That preserves today's behaviour if that property ever normalises what it is given. It also avoids assuming the exact numeric type of the setting fields, which are probably `int` but are only ever assigned from that property.

The order of effects must not shift. First comes the early exit when the value equals `IntSetting.TimeDistance`. Then the Gantt manager is updated. The method then returns early when `ZoomModuFrm` is non-null and visible; in that case the other views and the settings stay untouched, exactly as now. Only after that do the remaining views and the settings run, with the day, week, month and year checks in the same sequence. I keep that skeleton visible in the handler so the early returns stay obvious.

`Convert.ToInt32` on a decimal keeps its banker's rounding. A fractional value coming from a fractional `ZoomingSchrittweite` therefore yields the same integer as before. I deliberately leave rounding alone, because changing it would silently change which step the views receive.

A test should cover three things. Setting `Value` to 12000 and to -5 should leave 10000 and 0 rather than throwing. Changing the value while the zoom form is visible should update only the Gantt manager. Changing it with the week type checked should write `TimeDistanceWoche` and leave the other per-type settings alone.

@@ -8,6 +8,9 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     public class lanveNiaToolstripNum : ToolStripControlHost
     {
+        private const int MinTimeDistance = 0;
+        private const int MaxTimeDistance = 10000;
+
         private readonly NumericUpDown _numeric;
         private IContainer components;
 
@@ -16,36 +19,49 @@
             InitializeComponent();
 
             _numeric = (NumericUpDown)Control;
-            _numeric.ValueChanged += _numeric_TextChanged;
+            _numeric.ValueChanged += _numeric_ValueChanged;
 
             _numeric.Increment = Convert.ToDecimal(BusinessLayer.Settings.SettingsHelper.ExtSetting.ZoomingSchrittweite);
-            _numeric.Maximum = 10000;
-            _numeric.Minimum = 0;
+            _numeric.Maximum = MaxTimeDistance;
+            _numeric.Minimum = MinTimeDistance;
         }
 
         public decimal Value
         {
             get => _numeric.Value;
-            set => _numeric.Value = value;
+            set => _numeric.Value = Math.Min(Math.Max(value, _numeric.Minimum), _numeric.Maximum);
         }
 
-        private void _numeric_TextChanged(object sender, EventArgs e)
+        private void _numeric_ValueChanged(object sender, EventArgs e)
         {
-            if ((sender as NumericUpDown).Value == BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistance) return;
-            PresentationLayer.GrafManager.SchedGanttManager.ManageScheduleGantt.TimeDistance = Convert.ToInt32((sender as NumericUpDown).Value);
+            if (_numeric.Value == BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistance) return;
+            int timeDistance = Convert.ToInt32(_numeric.Value);
+
+            PresentationLayer.GrafManager.SchedGanttManager.ManageScheduleGantt.TimeDistance = timeDistance;
             if ((PresentationLayer.GrafManager.SchedMainManager.ZoomModuFrm != null) && PresentationLayer.GrafManager.SchedMainManager.ZoomModuFrm.Visible) return;
 
-            PresentationLayer.GrafManager.schedGebirgeManager.ManageScheduleGebirge.TimeDistance = Convert.ToInt32((sender as NumericUpDown).Value);
-            if (PresentationLayer.GrafManager.SchedDurchlaufManager.ManageScheduleDurchlauf != null) PresentationLayer.GrafManager.SchedDurchlaufManager.ManageScheduleDurchlauf.TimeDistance = Convert.ToInt32((sender as NumericUpDown).Value);
-            if (PresentationLayer.GrafManager.SchedStrukturManager.ManageScheduleOwnStruktur != null) PresentationLayer.GrafManager.SchedStrukturManager.ManageScheduleOwnStruktur.TimeDistance = Convert.ToInt32((sender as NumericUpDown).Value);
-            if (PresentationLayer.GrafManager.schedRessourcenManager.ManageScheduleRessourcen != null) PresentationLayer.GrafManager.schedRessourcenManager.ManageScheduleRessourcen.TimeDistance = Convert.ToInt32((sender as NumericUpDown).Value);
-            if (PresentationLayer.GrafManager.schedRessourcenManager.ManageScheduleOwnRessourcen != null) PresentationLayer.GrafManager.schedRessourcenManager.ManageScheduleOwnRessourcen.TimeDistance = Convert.ToInt32((sender as NumericUpDown).Value);
+            ApplyTimeDistanceToViews(timeDistance);
+            StoreTimeDistance();
+        }
 
-            BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistance = PresentationLayer.GrafManager.SchedGanttManager.ManageScheduleGantt.TimeDistance;
-            if (PresentationLayer.GrafManager.SchedMainManager.TsDayTimeType.Checked) BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistanceTag = PresentationLayer.GrafManager.SchedGanttManager.ManageScheduleGantt.TimeDistance;
-            if (PresentationLayer.GrafManager.SchedMainManager.TsWeekTimeType.Checked) BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistanceWoche = PresentationLayer.GrafManager.SchedGanttManager.ManageScheduleGantt.TimeDistance;
-            if (PresentationLayer.GrafManager.SchedMainManager.TsMonthTimeType.Checked) BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistanceMonat = PresentationLayer.GrafManager.SchedGanttManager.ManageScheduleGantt.TimeDistance;
-            if (PresentationLayer.GrafManager.SchedMainManager.TsYearTimeType.Checked) BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistanceJahr = PresentationLayer.GrafManager.SchedGanttManager.ManageScheduleGantt.TimeDistance;
+        private static void ApplyTimeDistanceToViews(int timeDistance)
+        {
+            PresentationLayer.GrafManager.schedGebirgeManager.ManageScheduleGebirge.TimeDistance = timeDistance;
+            if (PresentationLayer.GrafManager.SchedDurchlaufManager.ManageScheduleDurchlauf != null) PresentationLayer.GrafManager.SchedDurchlaufManager.ManageScheduleDurchlauf.TimeDistance = timeDistance;
+            if (PresentationLayer.GrafManager.SchedStrukturManager.ManageScheduleOwnStruktur != null) PresentationLayer.GrafManager.SchedStrukturManager.ManageScheduleOwnStruktur.TimeDistance = timeDistance;
+            if (PresentationLayer.GrafManager.schedRessourcenManager.ManageScheduleRessourcen != null) PresentationLayer.GrafManager.schedRessourcenManager.ManageScheduleRessourcen.TimeDistance = timeDistance;
+            if (PresentationLayer.GrafManager.schedRessourcenManager.ManageScheduleOwnRessourcen != null) PresentationLayer.GrafManager.schedRessourcenManager.ManageScheduleOwnRessourcen.TimeDistance = timeDistance;
+        }
+
+        private static void StoreTimeDistance()
+        {
+            var ganttDistance = PresentationLayer.GrafManager.SchedGanttManager.ManageScheduleGantt.TimeDistance;
+
+            BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistance = ganttDistance;
+            if (PresentationLayer.GrafManager.SchedMainManager.TsDayTimeType.Checked) BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistanceTag = ganttDistance;
+            if (PresentationLayer.GrafManager.SchedMainManager.TsWeekTimeType.Checked) BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistanceWoche = ganttDistance;
+            if (PresentationLayer.GrafManager.SchedMainManager.TsMonthTimeType.Checked) BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistanceMonat = ganttDistance;
+            if (PresentationLayer.GrafManager.SchedMainManager.TsYearTimeType.Checked) BusinessLayer.Settings.SettingsHelper.IntSetting.TimeDistanceJahr = ganttDistance;
         }
 
         protected override void Dispose(bool disposing)
